A bent-part sentence can only say 同向, 反向 or 交替 after the leg lengths. A part with three or four bends that turns up, up, then down therefore cannot be described. Let the sentence spell out the order bend by bend, as in "50/30/40/20 上/上/下折弯" or "50/30/40，依次向上、向下折弯". The drawing should follow that order, and the reply summary should repeat it so the user can check it. An order that names too few or too many bends, or contradicts a U or Z shape, should be declined. Sentences without such an order must read exactly as they do today.

The leg phrase accepts two to five numbers joined by slashes and then at most one of three words: 同向, 反向 or 交替. Everything about bend direction comes from that one word, plus the Z default. The directions array is computed from a single boolean, alternate, so it can only be all up, or up at even indexes and down at odd ones.

That covers every useful shape with one or two bends, apart from parts that start by turning down. With three or four bends it falls short. Five leg lengths mean four bends, and orders such as up, up, down or up, down, down, up are ordinary sheet-metal sections. Nothing in the phrase can produce them. The array handed to the drawing arguments already holds one string per bend, so the limit lies in the reading of the sentence and not in the shape of the data.

Take "钣金件 50/30/40/20 上/上/下折弯，板厚2，宽60". Under the present pattern the leg phrase matches 50/30/40/20 and stops, because 上 is none of the three words. The order stays behind as unread text, which probably makes the whole sentence decline. If the user falls back to 交替, the result is up, down, up; with 同向 it is up, up, up. Neither is the part they want. With the new pattern the same sentence captures 上, 上, 下 and the directions become up, up, down.

I let the order sit in the same place as the existing direction word, as an alternative to it inside the leg phrase. Taking it as a separate phrase is possible, but a loose 上 or 下 could then match anywhere in the sentence, including inside a part name. Tied to the leg lengths, it has a clear meaning. People often write a comma there, so I accept one, but only when the order then opens with 依次, 分别, 向 or 往. A bare 上 after a comma is too weak a signal to claim.

One entry can be 上, 向上, 往下, 上折 or 下折弯, and entries may be separated by a slash, by 、 or by nothing. Since .NET keeps every capture of a repeated named group in order, I can reuse one fragment for the first entry and for up to three more. That gives a maximum of four, which matches the four bends of five legs. Reading the Captures collection is simpler than cutting the matched text apart a second time with another regular expression.

The count has to match exactly. "50/30/40 向上" names one direction for two bends, and I do not want to guess whether the second follows the first or is undecided. Padding the order would draw something the user never said, so the sentence returns null. The same goes for three entries on three legs. Somebody who means all bends the same way still has 同向 for that.

The shape word matters too. A U turns both bends the same way and a Z turns them opposite ways, so "Z形件 50/30/50 上上" contradicts itself and is declined, while "Z形件 50/30/50 下上" reads as down, up. The check just above already fixes U and Z at three legs, so once the count agrees there are exactly two entries to compare. I leave the older words alone: U with 反向 passes this part of the code today, and tightening that would be a different decision.

Without a spelled-out order, the result must not move. The array of entries is then empty, the old computation runs, and the Z default still yields up, down. The note about assuming same-direction bends is still added when there is no direction word, no shape word and more than two legs. It must be suppressed when an order is given, because otherwise the reply would claim the user said nothing about direction. That is the one existing condition that needs an extra term.

The summary also needs to show the order, since it is the part of the reply the user can compare with their sentence. For the example it begins "钣金件：50/30/40/20，折向 上/上/下，板厚 2". The fragment is empty when no order was spelled out, so existing summaries keep their text. Callers need no change: the conversation session goes through Reply, and the sentence-edit code takes the Drawing from Read, so both get the new directions in the field they already use.

Tests should pin the four-leg example to up, up, down with no direction assumption, and the comma form with 依次 to up, down. They should check that a wrong count and a contradictory U or Z return null, that a single "50/30 向下" gives down, and that 同向, 交替 and a plain Z keep their present results. I still have to confirm that the drawing tool's validation accepts a first bend going down; it probably does, as it receives plain per-bend strings.

@@ -13,6 +13,9 @@
 public static class BendPartRequest
 {
     public const string ScopeName = "钣金零件出图";
+
+    // One bend in a spelled-out order: 上 or 下, also written as 向上, 往下, 上折 or 下折弯.
+    private const string TurnWord = @"(?:向|往)?\s*(?<turn>[上下])(?:折弯|折)?";
 
     public sealed record Reading(BendDrawingArguments Drawing, IReadOnlyList<string> Assumed, string Summary);
 
@@ -45,8 +48,12 @@
         // per-row count, row count and row pitch.
         var holes = scope.Take(@"(?<face>底面|底边|中间段|第(?<k>\d)段|左侧|右侧)?\s*(?<n>\d+)\s*[×xX]\s*[ØΦφ⌀]?\s*(?<d>\d+(?:\.\d+)?)\s*(?:的)?(?:通)?孔(?:\s*\(\s*每排\s*(?<per>\d+)\s*个\s*[,，、]?\s*共\s*(?<rows>\d+)\s*排(?:\s*[,，、]?\s*排距\s*(?<p>\d+(?:\.\d+)?))?\s*\))?");
         // Leg lengths are two to five numbers joined by slashes, optionally followed by a bend
-        // direction.
-        var legs = scope.Take(@"(?:[一二三四五两\d]\s*段)?\s*(?:长度?|尺寸|各段)?\s*(?<legs>\d+(?:\.\d+)?(?:\s*[/／]\s*\d+(?:\.\d+)?){1,4})\s*(?:mm)?\s*(?<dir>同向|反向|交替)?\s*(?:折弯)?");
+        // direction. That is either one word for all bends or an order with one entry per bend,
+        // such as "上/上/下" or "依次向上、向下". After a comma, only an order that opens with 依次,
+        // 分别, 向 or 往 is taken.
+        var legs = scope.Take(@"(?:[一二三四五两\d]\s*段)?\s*(?:长度?|尺寸|各段)?\s*(?<legs>\d+(?:\.\d+)?(?:\s*[/／]\s*\d+(?:\.\d+)?){1,4})\s*(?:mm)?\s*" +
+            @"(?:(?<dir>同向|反向|交替)|(?:[,，]\s*(?=依次|分别|向|往))?(?:依次|分别)?\s*" +
+            TurnWord + @"(?:\s*[/／、]?\s*" + TurnWord + @"){0,3})?\s*(?:折弯)?");
         var thick = scope.Take(@"(?:板厚|厚度|厚)\s*(?:为|=|＝|:|：|是|取)?\s*(?<v>\d+(?:\.\d+)?)");
         var width = scope.Take(@"(?:板宽|宽度|宽)\s*(?:为|=|＝|:|：|是|取)?\s*(?<v>\d+(?:\.\d+)?)");
         var internalRadius = scope.Take(@"(?:折弯)?(?:内半径|内圆角半径|内圆角|折弯半径)\s*(?:为|=|＝|:|：|是|取)?\s*R?\s*(?<v>\d+(?:\.\d+)?)");
@@ -68,12 +75,20 @@
             profileKind == "L" && legLengths.Length != 2) return null;
 
         var direction = legs.Groups["dir"].Value;
+        // The turn group captures once per bend named, in sentence order. It is empty when the
+        // sentence gives one word for all bends, or no direction at all.
+        var turns = legs.Groups["turn"].Captures.Select(c => c.Value == "下" ? "down" : "up").ToArray();
+        if (turns.Length > 0 && !TurnsFit(turns, legLengths.Length, profileKind)) return null;
         // Both 反向 and 交替 mean alternating. A Z shape alternates when no direction is given.
         var alternate = direction is "反向" or "交替" || (direction.Length == 0 && profileKind == "Z");
-        if (direction.Length == 0 && profileKind is null && legLengths.Length > 2) assumed.Add("未说折弯方向，按同向折弯画");
-        // There is one entry per bend, which is one fewer than the leg count. When alternating,
-        // odd-indexed bends go down: four legs give up, down, up.
-        var directions = Enumerable.Range(0, legLengths.Length - 1).Select(i => alternate && i % 2 == 1 ? "down" : "up").ToArray();
+        if (direction.Length == 0 && turns.Length == 0 && profileKind is null && legLengths.Length > 2)
+            assumed.Add("未说折弯方向，按同向折弯画");
+        // There is one entry per bend, which is one fewer than the leg count. A spelled-out order is
+        // used as it stands. Otherwise, when alternating, odd-indexed bends go down: four legs give
+        // up, down, up.
+        var directions = turns.Length > 0
+            ? turns
+            : Enumerable.Range(0, legLengths.Length - 1).Select(i => alternate && i % 2 == 1 ? "down" : "up").ToArray();
 
         BendHole[]? bendHoles = null;
         if (holes is not null)
@@ -117,12 +132,31 @@
         if (!BendDrawingTools.Decode(BendDrawingTools.Encode(arguments), out var checkedDrawing).Valid || checkedDrawing is null ||
             !BendDrawingTools.Validate(checkedDrawing, out _).Valid) return null;
         // Example summary: "U形支架：50/30/50，板厚 2，Q235". The hole total shown is N × Rows.
+        // A spelled-out bend order follows the leg lengths.
         var summary = drawingName + "：" + string.Join("/", legLengths.Select(PartSentence.N)) +
+            TurnSummary(turns) +
             (thick is null ? "" : "，板厚 " + PartSentence.N(PartSentence.Value(thick.Groups["v"]))) +
             (width is null ? "" : "，宽 " + PartSentence.N(PartSentence.Value(width.Groups["v"]))) +
             (bendHoles is null ? "" : $"，{bendHoles[0].N * bendHoles[0].Rows}×Ø{PartSentence.N(bendHoles[0].D)} 孔") + "，" + material;
         return new Reading(arguments, assumed, summary);
     }
+
+    // A spelled-out order must name every bend once and must not contradict the shape word: U turns
+    // both bends the same way, Z turns them opposite ways. Any other part may use any order.
+    private static bool TurnsFit(string[] turns, int legCount, string? profileKind)
+    {
+        if (turns.Length != legCount - 1) return false;
+        return profileKind switch
+        {
+            "U" => turns[0] == turns[1],
+            "Z" => turns[0] != turns[1],
+            _ => true,
+        };
+    }
+
+    // For example, "，折向 上/上/下". Without a spelled-out order the summary gains nothing.
+    private static string TurnSummary(string[] turns) =>
+        turns.Length == 0 ? "" : "，折向 " + string.Join("/", turns.Select(t => t == "down" ? "下" : "上"));
 
     public static PlanningReply Reply(IReadOnlyList<PlanningMessage> messages, List<string> notes)
     {
